The short-term liabilities section gives each of its rows as a separate property, and nothing says which of the rows under the total a report really contains. A check that needs this has to name all five properties itself, test each one and know that Строка1500 is the total and not an article. We want the section to answer directly: the rows present in the report, in report order, each with the name checks already use, and without the total. A report that states only a total should give an empty answer. The existing properties and their check names must keep working as they do now.

The class turns one section of a parsed report into numbered rows. Each getter except the total's takes one child element and wraps it into an ОтчетСтрока through With, as Строка1550 does with ПрочОбяз. The InCameralCheckName attribute gives the row the name that checks look it up by. That serves a check that already knows which row it wants. It does not serve a check that asks about the section as a whole.

The gap comes from the shape of the class: five independent properties and a total, with no statement of how they belong together. The total makes this worse. According to the header comment it is built from the section's own sum attributes and not from a child element, so it exists even when no article does. Code that collects every tagged row of the section would therefore pick up the total beside the articles and, if it added them up, count the same money twice.

Take a report whose section has the elements behind Строка1510 and Строка1520 and nothing else. Today a caller reads five properties, gets two rows and, for the other three, most likely null, and has to sort that out itself. With the new method the caller gets two pairs, named "Строка1510" and "Строка1520", in that order. Now take a section that carries only its sum attributes, say 500 for the reporting period. Строка1500 still gives a row built from those sums, while the new method gives an empty list. That is a direct way to see a total with no breakdown.

I return a list of name and row pairs. A dictionary would allow lookup by name, but it promises no order, and lookup by name is what the attribute is already for. A bare list of rows would lose the name, and a check that wants to say which article is wrong would have to work it out again. Pairs keep both the order and the name, and KeyValuePair comes with the standard library, so no new type is needed.

Another way is to find the rows by reflection over the attributes. I decide against it because the attribute marks the total in the same way as the articles, so the total would still need an exception by name, and the order of reflected members is not something to lean on. Five explicit calls state both the membership and the order, and a reader can compare them with the properties at a glance.

The explicit calls do bring one risk: each name would be written twice, once in the attribute and once in the list, and a typo in either would go unnoticed by the compiler. So I put the five names into private constants and use them in both places. A constant string is a valid attribute argument, and the values are the same strings as before, so whatever reads the attributes gets the same names. The total keeps its literal, because its name is used only once.

I make the new member a method and leave it untagged. Code that walks the properties of this class should not meet something that is not a row, and a call also tells the reader that work is done each time. Each getter builds a new row when it is read, so I pass the row into a small helper that tests it and adds that same object. Testing the property and then reading it again would create a second row for nothing, and the object tested would not be the one handed out.

Leaving out absent rows rests on With giving null for a missing element. That is probably what it is there for, since the getters call it on the element with no test of their own, but it should be confirmed in the extension itself. A row whose element is present but holds zeros or blanks stays in the list. The question is what the report contains, not which amounts are worth looking at, and a check can filter further once it has the row.

The method builds its list at once and does not yield rows lazily. The answer then reflects the section at the moment of the call, and any failure while reading it surfaces there and not later inside someone's loop. Every call gives a separate list, so a caller may sort or trim its copy without touching anyone else's. The header comment gains a sentence on this, because it is where the file explains how the total differs from the other rows.

Tests should pin down four things. A section with all five elements gives five pairs in order from Строка1510 to Строка1550. A section with a gap, for instance only ПрочОбяз, gives the single pair "Строка1550". A section with sums alone gives an empty list while Строка1500 still returns a row. Last, each listed name should equal the one in the InCameralCheckName attribute of the matching property, which guards against pairing a constant with the wrong property.

@@ -3,8 +3,10 @@
  * InCameralCheckName so checks can look rows up by that name. The constructor stores the section,
  * and each getter reads it when called, wrapping one child element into an ОтчетСтрока through
  * With. The section total row is different: it is built from the section's own sum attributes, not
- * from a child element.
+ * from a child element. СтрокиРасшифровки lists the rows under that total which the report really
+ * contains, so a check need not know the make-up of the section.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -15,6 +17,14 @@
     /// </summary>
     public class КраткосрочныеОбязательства
     {
+        // Names of the rows that make up the section total. The attribute on each property and
+        // СтрокиРасшифровки share these constants, so the two cannot drift apart.
+        private const string ИмяСтроки1510 = "Строка1510";
+        private const string ИмяСтроки1520 = "Строка1520";
+        private const string ИмяСтроки1530 = "Строка1530";
+        private const string ИмяСтроки1540 = "Строка1540";
+        private const string ИмяСтроки1550 = "Строка1550";
+
         /// <summary>
         /// Set only by the constructor and dereferenced by every getter, including the total row,
         /// so it must not be null or the first property read throws.
@@ -29,7 +39,7 @@
         /// <summary>
         /// Заемные средства
         /// </summary>
-        [InCameralCheckName("Строка1510")]
+        [InCameralCheckName(ИмяСтроки1510)]
         public ОтчетСтрока Строка1510
         {
             get
@@ -41,7 +51,7 @@
         }
 
         /// <summary> Кредиторская задолженность:</summary>
-        [InCameralCheckName("Строка1520")]
+        [InCameralCheckName(ИмяСтроки1520)]
         public ОтчетСтрока Строка1520
         {
             get
@@ -52,7 +62,7 @@
 
 
         /// <summary> Доходы будущих периодов</summary>
-        [InCameralCheckName("Строка1530")]
+        [InCameralCheckName(ИмяСтроки1530)]
         public ОтчетСтрока Строка1530
         {
             get
@@ -62,7 +72,7 @@
         }
 
         /// <summary> Резервы предстоящих расходов  </summary>
-        [InCameralCheckName("Строка1540")]
+        [InCameralCheckName(ИмяСтроки1540)]
         public ОтчетСтрока Строка1540
         {
             get
@@ -72,12 +82,43 @@
         }
 
         /// <summary> Прочие обязательства  </summary>
-        [InCameralCheckName("Строка1550")]
+        [InCameralCheckName(ИмяСтроки1550)]
         public ОтчетСтрока Строка1550
         {
             get
             {
                 return _краткоСроч.ПрочОбяз.With(e => new ОтчетСтрока(e));
+            }
+        }
+
+        /// <summary>
+        /// Строки, из которых складывается итог раздела V, в порядке отчета.
+        /// Only rows whose element is present in the report are returned, each paired with its
+        /// check name. Строка1500 is the total of these rows and is never among them.
+        /// The list is built anew on every call, so the caller may change it freely.
+        /// </summary>
+        public IList<KeyValuePair<string, ОтчетСтрока>> СтрокиРасшифровки()
+        {
+            var строки = new List<KeyValuePair<string, ОтчетСтрока>>();
+
+            ДобавитьСтроку(строки, ИмяСтроки1510, Строка1510);
+            ДобавитьСтроку(строки, ИмяСтроки1520, Строка1520);
+            ДобавитьСтроку(строки, ИмяСтроки1530, Строка1530);
+            ДобавитьСтроку(строки, ИмяСтроки1540, Строка1540);
+            ДобавитьСтроку(строки, ИмяСтроки1550, Строка1550);
+
+            return строки;
+        }
+
+        /// <summary>
+        /// Takes the row as already read, so the object tested here is the one that is listed;
+        /// a second read of the property would build another.
+        /// </summary>
+        private static void ДобавитьСтроку(List<KeyValuePair<string, ОтчетСтрока>> строки, string имя, ОтчетСтрока строка)
+        {
+            if (строка != null)
+            {
+                строки.Add(new KeyValuePair<string, ОтчетСтрока>(имя, строка));
             }
         }
      /// <summary> ИТОГО по разделу V  </summary>
